When the users passed to a group sync yield the same login more than once, the sync goes wrong. Two users can share a login, or one user can return a login under several kinds. The login then gets a second group relation, or is re-added after being kept. Each login should be handled exactly once.

AddLoginsToGroup first gathers every wanted login into loginsToAdd by appending the result of user.Logins for each user, without checking what is already there. It then walks that list. A login not found in loginsOfGroup gets a new SYSREL_GROUP_LOGIN relation. A login that is found is struck off loginsOfGroup so it survives the removal pass. Both branches assume each login appears only once. If the same login comes up twice, the first pass handles it correctly. The second pass no longer finds it in loginsOfGroup, because it is either not a member yet or was just struck off, so AddRelation runs on that second pass. Take a group whose only member is A, with wanted logins A and A. Today A is struck off on the first pass and added again as a relation on the second, so the group ends up with a duplicate relation. With no members and wanted logins C and C, AddRelation is called twice for C.

The cleanest fix is to collect each login only once. I could instead track the logins already handled inside the second loop, but that spreads the bookkeeping across both branches. Deduplicating while gathering keeps the add-or-strike logic unchanged and easy to read. I test with List.Contains, which probably relies on the same equality that loginsOfGroup.Contains already uses. Identity therefore stays consistent between the two checks. The lists involved are per-project user logins, so the linear lookup is cheap enough.

With deduplication, the first example leaves A struck off and adds nothing, so the group still holds exactly A. The second example adds C once. The order of first appearance is preserved, so relations are added in the same order as before for inputs without repeats. The doc comment above the method describes the add-or-strike process, so I extend it to state that repeated logins are handled once.

Both MaintainGroups and the company-related subclass go through this method, so every group benefits. A test should give two users who return the same login. With that login already a member, no relation is added and none is removed. With that login not yet a member, exactly one relation is added.

@@ -321,8 +321,10 @@
         /// loginsOfGroup starts as the current members. Each wanted login is either added as a
         /// relation or struck off that list, so what remains are members that no given user
         /// supplies any more, and these are removed. Example: with members A and B and wanted
-        /// logins B and C, C is added, B is kept and A is removed. Returns the result of saving the
-        /// group, or false for a null group.
+        /// logins B and C, C is added, B is kept and A is removed. A login supplied more than once,
+        /// by several users or by several login kinds of one user, is handled only once, so it is
+        /// neither related twice nor added back after being struck off. Returns the result of
+        /// saving the group, or false for a null group.
         /// </summary>
         protected virtual bool AddLoginsToGroup(DalvavoUserGroup group, CYVIVEXClassList<DalvavoUser> users,
             bool manualLogin, bool nfcLogin, bool mobileLogin, bool webLogin)
@@ -333,7 +335,15 @@
                 List<Login> loginsToAdd = new List<Login>();
                 foreach (DalvavoUser user in users)
                 {
-                    loginsToAdd.AddRange(user.Logins(manualLogin, nfcLogin, mobileLogin, webLogin));
+                    foreach (Login login in user.Logins(manualLogin, nfcLogin, mobileLogin, webLogin))
+                    {
+                        // The same login may come from two users or from two login kinds; a
+                        // second occurrence would otherwise be related to the group again.
+                        if (!loginsToAdd.Contains(login))
+                        {
+                            loginsToAdd.Add(login);
+                        }
+                    }
                 }
 
                 foreach (Login login in loginsToAdd)
